With autosave turned on, the escape menu hides both manual save buttons, yet choosing Quit asks one question and then closes the game without requesting a save from the menu. A player in Free mode who wants to leave has no visible way to keep their latest progress.

When autosave is on in Free mode, a confirmed Quit should save first and then leave. If that save fails, the player should be told and asked whether to quit anyway. Going back to the game while the save is running should call the quit off. Quitting with autosave off, or in other modes, stays as it is.

The gap comes from two pieces of this panel that do not know about each other. UpdateSaveButton deactivates saveButton and saveAndQuitButton whenever autosave is enabled, on the idea that the player no longer needs them. SelectQuit, however, never looks at that setting: it asks with quitTextLongLoca and, on a positive answer, calls GameManager.Quit. So the setting that promises automatic saving also takes away the one button that saves on the way out.

GameManager.Quit may do some saving of its own, and that still has to be checked. Even if it does, nothing in SelectQuit receives a result, so the menu cannot tell the player that the last save went wrong. A worst-case double save is a smaller problem than losing progress silently.

The simplest answer would be to keep saveAndQuitButton visible under autosave. I decide against it because hiding both buttons is a deliberate choice here, and it would leave plain Quit with the same trap. Making Quit itself do the right thing needs no scene work, since the quit button is already wired to SelectQuit. I also prefer GameManager.Save to GameManager.AutoSave, because Save reports success through a callback and AutoSave, as this class uses it, takes none. I should check that writing the ordinary save is acceptable while autosave is on.

The condition has two parts. Autosave must be on, and the mode must be one where saving is permitted. The menu already expresses the second part as gameMode being GameMode.Free, written out twice for the two buttons. I give that test one home, IsSavingAllowed, and let the buttons and the quit path share it, so a later change to which modes can save cannot leave Quit behind. The retry button has its own rule, not equal to Multiplayer, and keeps it.

Take Free mode with autosave on. Today the player sees quitHeadingLoca with quitTextLongLoca, answers yes, and GameManager.Quit runs at once. With the new behaviour the same heading comes with quitSaveTextLoca, and yes starts GameManager.Save. If the callback delivers true, GameManager.SaveQuit runs straight away, with no extra success message, because the player has already confirmed leaving. Now take Multiplayer with autosave on: IsSavingAllowed is false, so the player gets quitTextLongLoca and GameManager.Quit, the same as now. Free mode with autosave off also ends up there.

A failed save needs care. Simply staying in the game would trap a player whose disk is full, because under autosave every Quit would save, fail and return to the menu. Quitting regardless would hide the loss. So on false I put the long quit question up again, this time with saveFailLoca as its heading: one dialog says what went wrong and asks whether to leave anyway. Yes calls GameManager.Quit, and anything else stays. This is the ordinary quit dialog with a different heading, so both cases can go through ShowQuitWithoutSaveDialog.

Because Save answers through a callback, it may finish some time after the question is closed. In that interval the player could unpause, and being thrown out of a running game would be unpleasant. Hiding the menu already closes any open dialog, so dropping a pending quit at the same point follows the same idea. The quitAfterSave flag is set just before Save starts and cleared when the result arrives or the menu is hidden; the callback does nothing if it finds it cleared. The same flag makes a second press on Quit harmless while the save runs, since SelectQuit returns early.

That choice has a cost: if the menu is hidden and the save then fails, the player gets no message from this path. I accept that, because a dialog appearing over live play would be worse. There is also a narrow case where someone hides the menu, reopens it and confirms Quit again before the first save has answered; the first result then completes the quit. The player has confirmed leaving by then, so I do not add per-request bookkeeping for it.

No new text ids are needed, but the wording behind quitSaveTextLoca should be read once to make sure it fits a yes/no question where yes means save and leave. I also want to see how saveFailLoca looks in the heading slot, as it is probably written as body text. If either reads badly, the fields are serialized and can point at another id.

A test should pin the branches separately. In Free mode with autosave on, a positive answer must request a save and not quit until true arrives, and false must show the question headed by saveFailLoca without quitting. Hiding the menu before the callback must result in neither SaveQuit nor a dialog. With autosave off, or in a mode other than Free, Quit must be called with no save requested, and a negative answer must do nothing in every case.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game escape menu. It confirms save, retry, main-menu and quit actions through a
  * shared DialogPanel and calls GameManager only after a positive answer. Save-related buttons are
- * enabled or hidden by game mode and by the autosave setting. The panel subscribes to autosave
+ * enabled or hidden by game mode and by the autosave setting. With autosave on, quitting in Free
+ * mode saves first and reports a failed save before leaving. The panel subscribes to autosave
  * changes in Start and unsubscribes in OnDestroy, so button state follows the setting while the
  * menu exists. ActivateMenuPanel refreshes the buttons and map info on opening and closes any open
  * dialog on hiding.
@@ -28,6 +29,14 @@
 		[SerializeField] private Button saveButton;
 		[SerializeField] private Button retryButton;
 
+		// Saving is offered in Free mode only; the save buttons and the save before quitting share
+		// this rule.
+		private static bool IsSavingAllowed { get { return GameData.loadedData.gameMode == GameMode.Free; } }
+
+		// True from the start of the save that precedes a confirmed quit until its result arrives
+		// or the menu is hidden.
+		private bool quitAfterSave;
+
 		#region Locas
 		[Header("Locas")]
 		[SerializeField] private string saveHeadingLoca = "ui_save_game_heading";
@@ -82,12 +91,12 @@
 
 			// Save and save-and-quit are enabled only in Free mode, and retry is enabled in every
 			// mode except Multiplayer.
-			saveButton.interactable = GameData.loadedData.gameMode == GameMode.Free;
+			saveButton.interactable = IsSavingAllowed;
 			retryButton.interactable = GameData.loadedData.gameMode != GameMode.Multiplayer;
-			saveAndQuitButton.interactable = GameData.loadedData.gameMode == GameMode.Free;
+			saveAndQuitButton.interactable = IsSavingAllowed;
 
 			// With autosave on, both manual save buttons are hidden whatever their interactable
-			// state.
+			// state; SelectQuit then saves before leaving.
 			saveButton.gameObject.SetActive(!autosaveEnabled);
 			saveAndQuitButton.gameObject.SetActive(!autosaveEnabled);
 		}
@@ -152,7 +161,44 @@
 		}
 
 		public void SelectQuit() {
-			dialogPanel.ShowYesNoDialog(quitHeadingLoca, quitTextLongLoca, noLoca, yesLoca, (DialogOption option, string inputValue) => {
+			// A confirmed quit is still saving and will leave by itself.
+			if (quitAfterSave) {
+				return;
+			}
+
+			// With autosave on the manual save buttons are hidden, so quitting takes care of the
+			// save where the game mode allows one.
+			if (IsSavingAllowed && CurrentSettings.ReadCurrentAutosaveEnabledAsBoolean()) {
+				dialogPanel.ShowYesNoDialog(quitHeadingLoca, quitSaveTextLoca, noLoca, yesLoca, (DialogOption option, string inputValue) => {
+					if (option == DialogOption.Positive) {
+						SaveBeforeQuit();
+					}
+				});
+			} else {
+				ShowQuitWithoutSaveDialog(quitHeadingLoca);
+			}
+		}
+
+		private void SaveBeforeQuit() {
+			quitAfterSave = true;
+			GameManager.Save((bool success) => {
+				// The menu was hidden while the save was running, so the player stays in game.
+				if (!quitAfterSave) {
+					return;
+				}
+
+				quitAfterSave = false;
+				if (success) {
+					GameManager.SaveQuit();
+				} else {
+					// Leaving stays possible after a failed save, but only after asking again.
+					ShowQuitWithoutSaveDialog(saveFailLoca);
+				}
+			});
+		}
+
+		private void ShowQuitWithoutSaveDialog(string headingLoca) {
+			dialogPanel.ShowYesNoDialog(headingLoca, quitTextLongLoca, noLoca, yesLoca, (DialogOption option, string inputValue) => {
 				if (option == DialogOption.Positive) {
 					GameManager.Quit();
 				}
@@ -177,6 +223,8 @@
 				UpdateSaveButton();
 				UpdateSeedText();
 			} else {
+				// Going back to the game also calls off a quit that is still waiting for its save.
+				quitAfterSave = false;
 				HideDialog();
 			}
 		}
